Every Auftrag endpoint in this service repeats the same request-building, execution and response-mapping code. This happens once in the blocking method and again in its awaitable twin. The "Auftrag/" prefix and the true/false date-format flag are also copied into every route. Any change to how responses are mapped therefore has to be made about sixteen times.

There is also a defect. `GetZuordnungOverview` returns a Task but runs its request synchronously, so it blocks the caller's thread.

Each endpoint should only state its route and its payload. The routes, the null-on-failure results and the success flags must stay exactly as they are today.

Right now every public method in this service contains its own copy of one routine. It builds a `RestRequest` from a string literal starting with "Auftrag/". It runs the request through `RestClient.Execute` or `RestClient.ExecuteAsync`. It then returns either `response.IsSuccessful ? response.Data : null` or just `response.IsSuccessful`. The only real differences between methods are the route tail, the HTTP method, the optional JSON body and, for date routes, whether `ToZeiterfassungString` gets false or true. Because the routine is copied rather than shared, the blocking and awaitable versions of an endpoint can drift apart without anyone noticing. One pair already has.

That pair is `GetZuordnungOverview` and `GetZuordnungOverviewAsync`. Both are declared `async Task<List<AuftragTag>>`. The first one calls `RestClient.Execute` without awaiting anything. The compiler accepts this with a warning. At run time the whole HTTP round trip happens on the caller's thread before the Task is handed back. So a UI or request thread that awaits this method blocks even though the signature promises otherwise. Callers already treat it as Task-returning and pass it where a task factory is expected, so its return type has to stay. What has to change is what happens inside it.

I want the class to have one place where a GET is built, run and mapped, and one place where a POST with a JSON body is built, run and reduced to its success flag, each in a blocking and an awaitable form. The public methods then only describe their route. I considered a more general helper that takes a `Method` and an optional body. I am not doing that, because the file has exactly two shapes. Lookups are always GET with no body and always map to data-or-null. Zuordnung writes are always POST with a body and always map to the success flag. Two small generic pairs, `Fetch`/`FetchAsync` and `Send`/`SendAsync`, match those shapes directly. They also make it impossible to accidentally read `Data` from a write or drop it from a lookup.

`Fetch<T>` has a `where T : class` constraint so that `null` is a legal failure value. That is what every lookup returns today for `Auftrag`, `AuftragsDTO` and the various lists. `Send<TBody>` has the same constraint. This is probably what RestSharp's `AddJsonBody<T>` requires, and the file already passes `List<AuftragTagRequest>` into it, so the generic body type matches what happens today exactly. The body goes out as one JSON array per call, as before, and the response body is still ignored.

The "Auftrag/" prefix becomes a private constant, `RoutePrefix`, that only the helpers concatenate. Public methods pass the part after it, such as "ByAuftragsnummer/" + aufnum, "current" or "SetZuordnung". The date flag moves into two tiny helpers. `MonthSegment` calls `ToZeiterfassungString(false)` and `DaySegment` calls `ToZeiterfassungString(true)`. The difference between month routes and the daily DTO route then shows up as a name rather than a bare boolean. The two Auswertung routes share an `AuswertungPath(int)`, and the month overload adds "/" plus the month segment after it. That expresses in code what the existing comment already says: the month version is the id route with one more segment.

For `GetZuordnungOverview`, I keep the `async Task<List<AuftragTag>>` signature and make it `return await FetchAsync<List<AuftragTag>>(...)`. It now does exactly what its Async twin does. I thought about dropping the `async` modifier and returning `Task.FromResult(Fetch(...))`. That would remove the compiler warning but still block, which keeps the defect behind a cleaner signature. Another option is to have it call `GetZuordnungOverviewAsync` directly. That would work too, but going through `FetchAsync` keeps it on the same footing as every other method. Keeping `async` and awaiting also means any exception from formatting the month still ends up inside the returned Task rather than being thrown synchronously. That matches how it behaves today.

Now for concrete values. Take `GetDto` with 5 March 2024. Today the route is "Auftrag/dto/" + `date.ToZeiterfassungString(true)`, which, judging by the route the tests expect, is "Auftrag/dto/2024-3-5". After the change it is `RoutePrefix` + "dto/" + `DaySegment(date)`. That is the same concatenation in a different grouping, so the result is again "Auftrag/dto/2024-3-5". Take `GetViewAuswertungAuftrag(7)`. Today it is "Auftrag/view/auswertung/7". Afterwards it is "Auftrag/" + "view/auswertung/7", which is identical. With a month, the string is "Auftrag/view/auswertung/7/" followed by the month segment, both before and after.

Failure behaviour must not move. Before, a non-success status or a transport failure gave null for lookups and false for writes. Afterwards, the same `IsSuccessful` check lives in the helpers, so the outcome is the same. The helpers catch nothing and throw nothing new. A null `aufnum` still produces a route ending in "ByAuftragsnummer/" rather than an exception, because the public method still concatenates it before passing it on.

The comments inside the method bodies describe observable behaviour: null on failure, false covering both rejection and transport failure, deletion sent as a POST, the server deciding what "current" means, `GetDtoAsync` yielding null rather than an empty DTO. All of that stays true. I keep those comments next to the methods they describe and reword them slightly where they used to refer to lines that are now inside a helper. The file header says each method builds a request "on a literal route". That will no longer be true, so I rewrite it to say that public methods name their route and the helpers at the end of the class do the building, executing and mapping.

Nothing public changes name or signature. `AuftragID` keeps its odd casing because named arguments may depend on it, and the doc comments stay as they are. The constructor still passes the client to the base class, and the helpers still use the `RestClient` exposed by `AuthenticatedCrudServiceBase`. The route strings sent to the server are character-for-character the same, so nothing the server relies on changes.

A test should check that every route stays exactly as it was, most importantly "Auftrag/current" and "Auftrag/dto/2024-3-5", and that each blocking method and its Async twin return equal data for the same stubbed response. For `GetZuordnungOverview` specifically, a test should check that it gives the same list as `GetZuordnungOverviewAsync` and, if the stub server can delay its answer, that the returned Task is not already completed when the call returns. For the writes, the tests should check that a non-success status gives false and that the posted body is the JSON array of the passed `AuftragTagRequest` items.

The helpers go at the bottom of the class, after `GetDtoAsync`, and the constant goes at the top. A reader then meets the endpoint list first and the plumbing last.

@@ -1,10 +1,11 @@
 /*
- * Wraps the server's Auftrag endpoints in pairs of blocking and awaitable methods that share one
- * pattern: build a RestRequest on a literal route beginning with "Auftrag/", add any id, date
- * segment or JSON body, execute it through the authenticated RestClient from the base class, and
- * map the response. Lookups return the deserialized data on success and null otherwise, while the
- * Zuordnung writes return only the success flag. Dates enter routes through ToZeiterfassungString,
- * with false for month routes and true for the daily DTO. No state is kept between calls beyond
+ * Wraps the server's Auftrag endpoints in pairs of blocking and awaitable methods. Each public
+ * method only names its route below "Auftrag/" together with any id, date segment or JSON body;
+ * the private helpers at the end of the class build the RestRequest, execute it through the
+ * authenticated RestClient from the base class, and map the response. Lookups return the
+ * deserialized data on success and null otherwise, while the Zuordnung writes return only the
+ * success flag. Dates enter routes through MonthSegment (ToZeiterfassungString with false) for
+ * month routes and DaySegment (with true) for the daily DTO. No state is kept between calls beyond
  * the client, so calls need no particular order.
  */
 using RestSharp;
@@ -26,6 +27,11 @@
     public class AuftragService : AuthenticatedCrudServiceBase<Auftrag, int>
     {
         /// <summary>
+        /// Common prefix of every route this service calls; only the request helpers add it.
+        /// </summary>
+        private const string RoutePrefix = "Auftrag/";
+
+        /// <summary>
         /// The client goes to the base class, which exposes it as RestClient, the only channel
         /// every method below uses.
         /// </summary>
@@ -42,12 +48,10 @@
         public Auftrag GetSingleByAuftragsnummer(string aufnum)
         {
             // aufnum is appended to the path as given, so a null value produces an empty final
-            // segment rather than an exception here.
-            RestRequest request = new RestRequest("Auftrag/ByAuftragsnummer/" + aufnum, Method.Get);
-            var response = RestClient.Execute<Auftrag>(request);
-            // Any unsuccessful response, whether a non-success status or a transport failure,
-            // becomes null instead of an exception, so callers must null-check the result.
-            return response.IsSuccessful ? response.Data : null;
+            // segment rather than an exception here. Any unsuccessful response, whether a
+            // non-success status or a transport failure, becomes null instead of an exception,
+            // so callers must null-check the result.
+            return Fetch<Auftrag>("ByAuftragsnummer/" + aufnum);
         }
 
         /// <summary>
@@ -57,25 +61,20 @@
         /// <returns><see cref="Auftrag"/> from given Parameter</returns>
         public async Task<Auftrag> GetSingleByAuftragsnummerAsync(string aufnum)
         {
-            RestRequest request = new RestRequest("Auftrag/ByAuftragsnummer/" + aufnum, Method.Get);
-            var response = await RestClient.ExecuteAsync<Auftrag>(request);
-            return response.IsSuccessful ? response.Data : null;
+            return await FetchAsync<Auftrag>("ByAuftragsnummer/" + aufnum);
         }
 
         public async Task<List<AuftragTag>> GetZuordnungOverview(DateTime monat)
         {
-            // The month is passed through ToZeiterfassungString(false), the same form the monthly
-            // Auswertung overload uses, so both routes format the month the same way.
-            RestRequest request = new RestRequest("Auftrag/GetZuordnung/" + monat.ToZeiterfassungString(false), Method.Get);
-            var response = RestClient.Execute<List<AuftragTag>>(request);
-            return response.IsSuccessful ? response.Data : null;
+            // Despite lacking the Async suffix this method returns a Task, so it awaits the request
+            // instead of blocking the calling thread. The month goes through MonthSegment, the same
+            // form the monthly Auswertung overload uses, so both routes format the month alike.
+            return await FetchAsync<List<AuftragTag>>("GetZuordnung/" + MonthSegment(monat));
         }
 
         public async Task<List<AuftragTag>> GetZuordnungOverviewAsync(DateTime monat)
         {
-            RestRequest request = new RestRequest("Auftrag/GetZuordnung/" + monat.ToZeiterfassungString(false), Method.Get);
-            var response = await RestClient.ExecuteAsync<List<AuftragTag>>(request);
-            return response.IsSuccessful ? response.Data : null;
+            return await FetchAsync<List<AuftragTag>>("GetZuordnung/" + MonthSegment(monat));
         }
         
         /// <summary>
@@ -86,13 +85,9 @@
         public bool SetZuordnung(List<AuftragTagRequest> assignment)
         {
             // The whole list goes out as one JSON array in a single request; the response body is
-            // never read, only its success flag.
-            RestRequest request = new RestRequest("Auftrag/SetZuordnung", Method.Post);
-            request.AddJsonBody(assignment);
-            var response = RestClient.Execute(request);
-            // False covers both a rejected request and a failed transport, so the caller cannot
-            // tell which one happened.
-            return response.IsSuccessful;
+            // never read, only its success flag. False covers both a rejected request and a failed
+            // transport, so the caller cannot tell which one happened.
+            return Send("SetZuordnung", assignment);
         }
 
         /// <summary>
@@ -102,97 +97,131 @@
         /// <returns>Gibt True Wenn Erfolgreich, andernfalls False</returns>
         public async Task<bool> SetZuordnungAsync(List<AuftragTagRequest> assignment)
         {
-            RestRequest request = new RestRequest("Auftrag/SetZuordnung", Method.Post);
-            request.AddJsonBody(assignment);
+            return await SendAsync("SetZuordnung", assignment);
+        }
+
+        public bool DeleteZuordnung(List<AuftragTagRequest> obj)
+        {
+            // Deletion is sent as a POST with the entries in the body, not as an HTTP DELETE, so
+            // the server matches the entries by their request contents.
+            return Send("DeleteZuordnung", obj);
+        }
+
+        public async Task<bool> DeleteZuordnungAsync(List<AuftragTagRequest> obj)
+        {
+            // As with SetZuordnungAsync, only IsSuccessful is returned and any body the server
+            // sends back is discarded.
+            return await SendAsync("DeleteZuordnung", obj);
+        }
+
+        public List<AuswertungAuftragDTO> GetViewAuswertungAuftrag(int AuftragID)
+        {
+            // Without a month the route ends at the id, e.g. AuftragID 7 gives
+            // "Auftrag/view/auswertung/7".
+            return Fetch<List<AuswertungAuftragDTO>>(AuswertungPath(AuftragID));
+        }
+
+        public async Task<List<AuswertungAuftragDTO>> GetViewAuswertungAuftragAsync(int AuftragID)
+        {
+            return await FetchAsync<List<AuswertungAuftragDTO>>(AuswertungPath(AuftragID));
+        }
+        public List<AuswertungAuftragDTO> GetViewAuswertungAuftrag(int AuftragID, DateTime month)
+        {
+            // This overload adds the formatted month as a further path segment after the id, so
+            // the same id with and without a month calls two different routes.
+            return Fetch<List<AuswertungAuftragDTO>>(AuswertungPath(AuftragID) + "/" + MonthSegment(month));
+        }
+
+        public async Task<List<AuswertungAuftragDTO>> GetViewAuswertungAuftragAsync(int AuftragID, DateTime month)
+        {
+            return await FetchAsync<List<AuswertungAuftragDTO>>(AuswertungPath(AuftragID) + "/" + MonthSegment(month));
+        }
+
+        /// <summary>
+        /// Ruft alle Heute zugewisenen Heutigen <see cref="Auftrag"/>en ab
+        /// </summary>
+        public List<Auftrag> GetCurrent()
+        {
+            // The request carries no date or id, so which orders count as current is determined
+            // entirely by the server.
+            return Fetch<List<Auftrag>>("current");
+        }
+
+        public async Task<List<Auftrag>> GetCurrentAsync()
+        {
+            return await FetchAsync<List<Auftrag>>("current");
+        }
+
+        public AuftragsDTO GetDto(DateTime date)
+        {
+            // Unlike the month-based routes, this one formats the date through DaySegment, i.e.
+            // ToZeiterfassungString(true).
+            return Fetch<AuftragsDTO>("dto/" + DaySegment(date));
+        }
+        public async Task<AuftragsDTO> GetDtoAsync(DateTime date)
+        {
+            // Mirrors GetDto, so a failed call also yields null here rather than an empty
+            // AuftragsDTO.
+            return await FetchAsync<AuftragsDTO>("dto/" + DaySegment(date));
+        }
+
+        /// <summary>
+        /// Formats a month for month-based routes.
+        /// </summary>
+        private static string MonthSegment(DateTime month) => month.ToZeiterfassungString(false);
+
+        /// <summary>
+        /// Formats a single day for day-based routes.
+        /// </summary>
+        private static string DaySegment(DateTime date) => date.ToZeiterfassungString(true);
+
+        /// <summary>
+        /// Route below <see cref="RoutePrefix"/> of the Auswertung view for one <see cref="Auftrag"/>.
+        /// </summary>
+        private static string AuswertungPath(int auftragId) => $"view/auswertung/{auftragId}";
+
+        /// <summary>
+        /// Sends a GET to <paramref name="path"/> below <see cref="RoutePrefix"/> and returns the
+        /// deserialized body, or null for any unsuccessful response.
+        /// </summary>
+        private T Fetch<T>(string path) where T : class
+        {
+            RestRequest request = new RestRequest(RoutePrefix + path, Method.Get);
+            var response = RestClient.Execute<T>(request);
+            return response.IsSuccessful ? response.Data : null;
+        }
+
+        /// <summary>
+        /// Awaitable form of <see cref="Fetch{T}(string)"/>.
+        /// </summary>
+        private async Task<T> FetchAsync<T>(string path) where T : class
+        {
+            RestRequest request = new RestRequest(RoutePrefix + path, Method.Get);
+            var response = await RestClient.ExecuteAsync<T>(request);
+            return response.IsSuccessful ? response.Data : null;
+        }
+
+        /// <summary>
+        /// Posts <paramref name="body"/> as JSON to <paramref name="path"/> below <see cref="RoutePrefix"/>
+        /// and returns only whether the response was successful.
+        /// </summary>
+        private bool Send<TBody>(string path, TBody body) where TBody : class
+        {
+            RestRequest request = new RestRequest(RoutePrefix + path, Method.Post);
+            request.AddJsonBody(body);
+            var response = RestClient.Execute(request);
+            return response.IsSuccessful;
+        }
+
+        /// <summary>
+        /// Awaitable form of <see cref="Send{TBody}(string, TBody)"/>.
+        /// </summary>
+        private async Task<bool> SendAsync<TBody>(string path, TBody body) where TBody : class
+        {
+            RestRequest request = new RestRequest(RoutePrefix + path, Method.Post);
+            request.AddJsonBody(body);
             var response = await RestClient.ExecuteAsync(request);
             return response.IsSuccessful;
         }
-
-        public bool DeleteZuordnung(List<AuftragTagRequest> obj)
-        {
-            // Deletion is sent as a POST with the entries in the body, not as an HTTP DELETE, so
-            // the server matches the entries by their request contents.
-            RestRequest request = new RestRequest("Auftrag/DeleteZuordnung", Method.Post);
-            request.AddJsonBody(obj);
-            var response = RestClient.Execute(request);
-            return response.IsSuccessful;
-        }
-
-        public async Task<bool> DeleteZuordnungAsync(List<AuftragTagRequest> obj)
-        {
-            RestRequest request = new RestRequest("Auftrag/DeleteZuordnung", Method.Post);
-            request.AddJsonBody(obj);
-            var response = await RestClient.ExecuteAsync(request);
-            // As with SetZuordnungAsync, only IsSuccessful is returned and any body the server
-            // sends back is discarded.
-            return response.IsSuccessful;
-        }
-
-        public List<AuswertungAuftragDTO> GetViewAuswertungAuftrag(int AuftragID)
-        {
-            // Without a month the route ends at the id, e.g. AuftragID 7 gives
-            // "Auftrag/view/auswertung/7".
-            RestRequest request = new RestRequest($"Auftrag/view/auswertung/{AuftragID}", Method.Get);
-            RestResponse<List<AuswertungAuftragDTO>> response = RestClient.Execute<List<AuswertungAuftragDTO>>(request);
-            return response.IsSuccessful ? response.Data : null;
-        }
-
-        public async Task<List<AuswertungAuftragDTO>> GetViewAuswertungAuftragAsync(int AuftragID)
-        {
-            RestRequest request = new RestRequest($"Auftrag/view/auswertung/{AuftragID}", Method.Get);
-            RestResponse<List<AuswertungAuftragDTO>> response = await RestClient.ExecuteAsync<List<AuswertungAuftragDTO>>(request);
-            return response.IsSuccessful ? response.Data : null;
-        }
-        public List<AuswertungAuftragDTO> GetViewAuswertungAuftrag(int AuftragID, DateTime month)
-        {
-            // This overload adds the formatted month as a further path segment after the id, so
-            // the same id with and without a month calls two different routes.
-            RestRequest request = new RestRequest($"Auftrag/view/auswertung/{AuftragID}/{month.ToZeiterfassungString(false)}", Method.Get);
-            RestResponse<List<AuswertungAuftragDTO>> response = RestClient.Execute<List<AuswertungAuftragDTO>>(request);
-            return response.IsSuccessful ? response.Data : null;
-        }
-
-        public async Task<List<AuswertungAuftragDTO>> GetViewAuswertungAuftragAsync(int AuftragID, DateTime month)
-        {
-            RestRequest request = new RestRequest($"Auftrag/view/auswertung/{AuftragID}/{month.ToZeiterfassungString(false)}", Method.Get);
-            RestResponse<List<AuswertungAuftragDTO>> response = await RestClient.ExecuteAsync<List<AuswertungAuftragDTO>>(request);
-            return response.IsSuccessful ? response.Data : null;
-        }
-
-        /// <summary>
-        /// Ruft alle Heute zugewisenen Heutigen <see cref="Auftrag"/>en ab
-        /// </summary>
-        public List<Auftrag> GetCurrent()
-        {
-            // The request carries no date or id, so which orders count as current is determined
-            // entirely by the server.
-            RestRequest request = new RestRequest("Auftrag/current", Method.Get);
-            var response = RestClient.Execute<List<Auftrag>>(request);
-            return response.IsSuccessful ? response.Data : null;
-        }
-
-        public async Task<List<Auftrag>> GetCurrentAsync()
-        {
-            RestRequest request = new RestRequest("Auftrag/current", Method.Get);
-            var response = await RestClient.ExecuteAsync<List<Auftrag>>(request);
-            return response.IsSuccessful ? response.Data : null;
-        }
-
-        public AuftragsDTO GetDto(DateTime date)
-        {
-            // Unlike the month-based routes, this one formats the date with
-            // ToZeiterfassungString(true).
-            RestRequest request = new RestRequest("Auftrag/dto/" + date.ToZeiterfassungString(true), Method.Get);
-            var response = RestClient.Execute<AuftragsDTO>(request);
-            return response.IsSuccessful ? response.Data : null;
-        }
-        public async Task<AuftragsDTO> GetDtoAsync(DateTime date)
-        {
-            // Mirrors GetDto, so a failed call also yields null here rather than an empty
-            // AuftragsDTO.
-            RestRequest request = new RestRequest("Auftrag/dto/" + date.ToZeiterfassungString(true), Method.Get);
-            var response = await RestClient.ExecuteAsync<AuftragsDTO>(request);
-            return response.IsSuccessful ? response.Data : null;
-        }
     }
 }
